When the request for the parent display list comes back empty, the lobby quietly does nothing: the menus are not filled and the player gets no explanation and no way to try again short of leaving the screen. A response that is not a JSON object fails with a null reference instead.

Treat both cases as a failed load. The lobby should repeat the request by itself a few times with a short wait, then tell the player and offer to load again or dismiss the message. The number of repeats, the wait and whether to ask should be adjustable on the lobby component. A reload should start afresh.

The lobby lives on one piece of remote data. Start asks for the parent display list, Reload asks for it again, and ParentDisplayCallBack turns the text into a dictionary from which SongList, StoryList and the rest are read. If that one response is bad, this callback has nothing to give the menus.

Today the bad case is barely handled. ParentDisplayCallBack checks string.IsNullOrEmpty(result) and returns. That avoids an exception, but it is also the end of the story: nothing asks again and nothing is shown. On a phone with a weak connection, a single lost response probably leaves the player looking at an empty lobby that seems broken rather than offline.

There is a second hole right beneath it. The text goes through Json.Deserialize and an "as" cast to Dictionary<string, object>, and the result is indexed straight away. For the input "[]" the deserializer yields a list, the cast yields null, and reading "SongList" throws a NullReferenceException. An error page served in place of the data probably ends the same way. From the player's side this is the same event as an empty response, so I want both to take one path.

I considered simply calling GetParentDisplayList again from the failure branch. That would hammer the server as fast as responses fail, with no end. A limit and a wait are the minimum, so I add DisplayListRetryLimit, default 2, and DisplayListRetryDelay, default 3 seconds. They are public fields like the others on this component, so a scene can tune them in the inspector.

For the waiting I choose a flag and a due time checked in Update rather than a coroutine. Update already works this way for IsTriggerAllSetItemComplete: something arms a flag, Update consumes it once. Cancelling is then just clearing the flag, with no coroutine handle to keep, and a lobby that happens to be inactive when the failure arrives picks up the repeat once it is active again.

Once the repeats are used up, the player should decide. A message box says the content list could not be loaded and offers to load again or cancel. Loading again begins a fresh round, with the full number of automatic repeats available. Some scenes may not want a box at all, so AskWhenDisplayListFails can turn it off; then the lobby stays as it is after the last failure, much as it does now.

Overlapping requests need care. Reload can be called while the first request is still in flight, and the older one may fail after the newer one has succeeded. If that late failure counted, it would schedule a pointless repeat or even raise a box over a lobby that has just been filled. So each request takes a number, and a failure is acted on only when its number is the newest. A late success from an older request is still applied to the menus, exactly as at present; I see no reason to drop good data.

This numbering keeps the rest small. Within a round only one request runs at a time, because a repeat starts only after the newest one has failed. A successful response therefore has nothing to clean up: no repeat is pending and no box is open on its account. The counter, the pending flag and the box are reset in one place, where a round begins, and both Start and Reload go through it.

With the present lines, an empty string in answer to Start's request leads to one request and then silence. With the new lines and the defaults, suppose the first failure arrives at time 10. The repeat falls due at 13. If that fails immediately, the next is due at 16, and if that fails too, the count has reached 2 and the box appears. That is three requests in all. If the repeat at 13 succeeds instead, the menus are filled and the player never sees a message.

The edges of the settings behave sensibly. A limit of 0 asks after the very first failure, and a negative one does the same, since the test is whether the count is below the limit. A delay of 0 repeats on the next Update that runs, never inside the callback itself, so even a loader that answers immediately cannot recurse.

Reload deserves its own thought, since it may be called while a repeat is waiting or the box is open. Beginning a new round clears the pending flag, sets the count to zero and closes the box, so the player is not left with a stale message over a lobby that is already loading again. Closing goes through the OnReceiveCloseClichNotify message. The null check on the stored box covers one that has been destroyed, and the reference is dropped afterwards in any case.

I deliberately leave one strictness alone. A response that is a JSON object but lacks one of the expected keys still raises KeyNotFoundException from the indexer. That points to a mismatch with the server rather than a lost response, and repeating the request would only hide it. Likewise, text on which Json.Deserialize itself throws would still escape the callback; whether this parser does that for truncated input has to be checked, but I would not wrap it in a catch-all here.

The guard against a destroyed lobby stays first in the callback, so a failure that arrives after leaving neither schedules anything nor opens a box. The retry button asks only for the list and not for money, because money has its own loading path and its own events. The private callback gains a parameter for the request number; Reload keeps its signature, so lobby.Reload() as used today still compiles and still refreshes both money and the list.

A test should pin down a few things. An empty response followed by a good one fills the menus with no box shown. Three empty responses under the defaults produce one box and no fourth request until the player presses the retry button. "[]" follows the same path without throwing. With the asking option off, no box appears. And a failure from a superseded request changes nothing after a newer one has succeeded. The existing reload check should keep passing, since a good response never touches the new path.

@@ -3,7 +3,9 @@
  * events to the star-point display, wipes stored preferences once if PlayerPrefsClear is set, and
  * syncs the sound checkbox and store tab. Start loads quiz and money data, then requests the
  * parent display list; the JSON callback hands the song, story, pre-test, store and app lists to
- * the child menus. SetItemForStore refreshes one menu and arms a flag that Update checks each
+ * the child menus. A request that yields no usable list is repeated from Update a limited number
+ * of times, after which a message box offers the player another try.
+ * SetItemForStore refreshes one menu and arms a flag that Update checks each
  * frame; once the classroom, song and story menus all report IsSetItemComplete, AutoClick clicks
  * the newly bought items. The back key and close button leave for account selection or LevelEarth.
  */
@@ -27,6 +29,33 @@
     public UICheckbox SoundCheckBox;
     public string FileName = string.Empty;
     public string GetFileName = string.Empty;
+    /// <summary>
+    /// How many times a failed display list request is repeated automatically before the player is
+    /// asked; 0 asks after the first failure.
+    /// </summary>
+    public int DisplayListRetryLimit = 2;
+    /// <summary>
+    /// Seconds to wait between a failed display list request and its automatic repeat.
+    /// </summary>
+    public float DisplayListRetryDelay = 3f;
+    /// <summary>
+    /// When false, no message box is shown after the last automatic repeat has failed.
+    /// </summary>
+    public bool AskWhenDisplayListFails = true;
+    /// <summary>
+    /// Number of the newest display list request; failures of older requests are ignored.
+    /// </summary>
+    int DisplayListRequest = 0;
+    /// <summary>
+    /// Automatic repeats already made since the last BeginDisplayListLoad.
+    /// </summary>
+    int DisplayListRetryCount = 0;
+    /// <summary>
+    /// Set when a request fails and consumed in Update once DisplayListRetryTime is reached.
+    /// </summary>
+    bool IsDisplayListRetryPending = false;
+    float DisplayListRetryTime = 0f;
+    UIMessageBox DisplayListFailedBox;
     DateTime StartTime = System.DateTime.Now;
     /// <summary>
     /// Set by SetItemForStore and consumed in Update; it stays armed until all three menus report
@@ -93,7 +122,7 @@
         // pushed so the back key returns from the lobby.
         QuizSaveData.InitialAll();
         Money.Load();
-        GetParentDisplayList();
+        BeginDisplayListLoad();
         UIBackKey.Push(OnXClick);
 
         // Spawns the shared background prefab and tells it to use the lobby background.
@@ -109,6 +138,14 @@
             PlayerPrefsClear = false;
         }
 
+        // The flag is cleared before the request starts, so each failure causes one repeat.
+        if (IsDisplayListRetryPending && Time.time >= DisplayListRetryTime)
+        {
+            IsDisplayListRetryPending = false;
+            DisplayListRetryCount++;
+            GetParentDisplayList();
+        }
+
         // Each menu's IsSetItemComplete is cleared by UILobbyMenu.SetItem when its request starts
         // and set again when the result has been applied.
         if (IsTriggerAllSetItemComplete && classroomMenu.IsSetItemComplete && songsMenu.IsSetItemComplete && storiesMenu.IsSetItemComplete)
@@ -120,12 +157,13 @@
 
     /// <summary>
     /// Refetches money and the display list without clearing the menus; the song menu skips items
-    /// already in its grid.
+    /// already in its grid. A waiting repeat or an open failure box from an earlier load is
+    /// dropped.
     /// </summary>
     public void Reload()
     {
         Money.Reload();
-        GetParentDisplayList();
+        BeginDisplayListLoad();
     }
 
     /// <summary>
@@ -150,16 +188,90 @@
         storiesMenu.NewBuyStoryItemList.Clear();
     }
 
+    /// <summary>
+    /// Requests the display list with the full number of automatic repeats available again.
+    /// </summary>
+    void BeginDisplayListLoad()
+    {
+        IsDisplayListRetryPending = false;
+        DisplayListRetryCount = 0;
+        CloseDisplayListFailedBox();
+        GetParentDisplayList();
+    }
+
     void GetParentDisplayList()
     {
         // The loader raises OnLoadedFinish with the response text, which ParentDisplayCallBack
-        // handles.
+        // handles together with the number of the request it belongs to.
+        int request = ++DisplayListRequest;
         var loader = WwwTextLoader.MediaLoader();
-        loader.OnLoadedFinish += ParentDisplayCallBack;
+        loader.OnLoadedFinish += (result) =>
+        {
+            ParentDisplayCallBack(result, request);
+        };
         loader.Ready();
     }
 
-    void ParentDisplayCallBack(string result)
+    /// <summary>
+    /// Arms the next automatic repeat, or asks the player once all repeats are used up.
+    /// </summary>
+    void OnDisplayListFailed(int request)
+    {
+        // A newer request is already under way or finished, so this failure no longer matters.
+        if (request != DisplayListRequest)
+        {
+            return;
+        }
+
+        if (DisplayListRetryCount < DisplayListRetryLimit)
+        {
+            DisplayListRetryTime = Time.time + DisplayListRetryDelay;
+            IsDisplayListRetryPending = true;
+            return;
+        }
+
+        if (AskWhenDisplayListFails)
+        {
+            ShowDisplayListFailedBox();
+        }
+    }
+
+    /// <summary>
+    /// The first button loads the list again, and the second only closes the box.
+    /// </summary>
+    void ShowDisplayListFailedBox()
+    {
+        UIMessageBox box = UIAlert.AddUIMessageBox("WWW/UILargeMessageBox");
+        UIMessageBoxTextContent textCtnt = box.AddContent<UIMessageBoxTextContent>();
+        textCtnt.Text = "内容列表加载失败，\n请检查网络连接后重新加载。";
+        textCtnt.ResourcePath = "WWW/UIMessageBoxTextContent";
+        UIMessageBoxButton retryBtn = box.AddButton<UIMessageBoxButton>();
+        retryBtn.Text = "重新加载";
+        retryBtn.OnClick += () =>
+        {
+            BeginDisplayListLoad();
+        };
+        UIMessageBoxButton cancelBtn = box.AddButton<UIMessageBoxButton>();
+        cancelBtn.Text = "取消";
+        cancelBtn.OnClick += () =>
+        {
+            CloseDisplayListFailedBox();
+        };
+        box.setup.Scale = 1.2f;
+        DisplayListFailedBox = box;
+        box.Show();
+    }
+
+    void CloseDisplayListFailedBox()
+    {
+        if (DisplayListFailedBox != null)
+        {
+            DisplayListFailedBox.SendMessage("OnReceiveCloseClichNotify");
+        }
+        DisplayListFailedBox = null;
+    }
+
+    void ParentDisplayCallBack(string result, int request)
     {
         // The response can arrive after the lobby was destroyed; Unity's overloaded equality makes
         // a destroyed component compare equal to null, so the handler stops there.
@@ -168,15 +280,22 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(result))
-        {
+        // An empty response and text that is not a JSON object both count as a failed request.
+        Dictionary<string, object> ResultDictionaryJsonValue = null;
+        if (!string.IsNullOrEmpty(result))
+        {
+            ResultDictionaryJsonValue = Json.Deserialize(result) as Dictionary<string, object>;
+        }
+
+        if (ResultDictionaryJsonValue == null)
+        {
+            OnDisplayListFailed(request);
             return;
         }
 
         // Every key is read with the indexer, so the response must contain all eight keys or a
         // KeyNotFoundException is thrown. Each value is later cast to List<object>, which is how
         // MiniJSON returns JSON arrays.
-        Dictionary<string, object> ResultDictionaryJsonValue = Json.Deserialize(result) as Dictionary<string, object>;
         object SongList = ResultDictionaryJsonValue["SongList"];
         object StoryList = ResultDictionaryJsonValue["StoryList"];
         object QuizGameList = ResultDictionaryJsonValue["QuizGameList"];
